The counter manager's contract does not match what callers get. Both lookup methods promise a result that is never null, although the implementation declares that it may be. The single-counter lookup claims to return a person, and the usage example for the generic increment shows a call that fits no signature. The contract should be truthful, so that callers handle the empty case and copy a working call. Runtime behaviour must not change.

GetCurrentPreCacheCounterDataAsync is declared as Task<List<PreCacheCounterDTO>> and GetByObjectIdDtoAsync as Task<PreCacheCounterDTO>. PreCacheCounterManager declares both with a question mark on the inner type, so null is an expected outcome there. Anyone working against the interface never learns this: the compiler takes the result as safe, and the returns tag on the single lookup is empty. The summary above it even speaks of a person, which looks like a leftover from another manager.

Take an id for which no counter exists, where the implementation probably yields null. Under the present signature, awaiting GetByObjectIdDtoAsync and reading a member of the result compiles without complaint and fails with a NullReferenceException. With PreCacheCounterDTO? as the result, the same code gets a nullable warning at the dereference. An id that does have a counter gives the same DTO as before. I put the annotation on the interface rather than taking it off the implementation, because removing it there would only hide the null. Throwing or returning an empty list instead would change what callers receive, which is not wanted here.

The second mismatch is the example on the generic InkrementPreCacheCounter. It passes this and principal, but the method takes only principal plus a type argument. With an entity as this, the two-argument call does not fit the generic method, and the other overload expects a FeldsteuerungObjektId in first position, so a copied example most likely does not compile. The implementation reads the id from TEntity itself, so the counter belongs to the entity type and no instance is involved. The example becomes a call with the type argument and principal alone, with the angle brackets escaped because it sits in an XML comment. I add a sentence about the type so that "this entity" is not read as one record. The statement that the counter is set to 1 sits oddly with the method name, but whether it is wrong has to be checked in the implementation, so I leave it alone.

Since the existing implementation already satisfies the interface with the annotated types, PreCacheCounterDTO must be a reference type, and the question mark is only an annotation: no signature changes at runtime and no caller has to be rebuilt differently. What callers can notice is new nullable warnings. PreCacheCounterController assigns the list to a non-nullable local, so it probably gets one; that is a justified hint, and the line still compiles. The mismatch between interface and implementation should already produce a warning of its own today, which goes away. I assume nullable annotations are enabled for the whole project, which still has to be checked.

A runtime test cannot pin down the annotations, so a build is the main check: the implementation should no longer report differing return nullability. A useful test beside it asks for an id without a counter and expects null, which would confirm the wording I put on the single lookup.

@@ -15,24 +15,33 @@
     /// <summary>
     ///     Erzeugt die relevanten PreCacheCounter Daten. Initial 0.
     /// </summary>
-    Task<List<PreCacheCounterDTO>> GetCurrentPreCacheCounterDataAsync(List<PreCacheCounterDTO> counterList,
-                                                                      IBlueControlPrincipal principal);
+    /// <returns>
+    ///     Liste der PreCacheCounter Daten. Kann null sein, Aufrufer müssen diesen Fall behandeln.
+    /// </returns>
+    Task<List<PreCacheCounterDTO>?> GetCurrentPreCacheCounterDataAsync(List<PreCacheCounterDTO> counterList,
+                                                                       IBlueControlPrincipal principal);
 
     /// <summary>
-    ///     Liefert eine Person auf Grund der übergebenen Feldsteuerungid als Dto zurück
+    ///     Liefert den PreCacheCounter auf Grund der übergebenen FeldsteuerungObjektId als Dto zurück
     /// </summary>
-    /// <param name="id">FeldsteuerungDTO.FeldsteuerungObjektId des Datensatzentität</param>
-    /// <returns></returns>
-    Task<PreCacheCounterDTO> GetByObjectIdDtoAsync(FeldsteuerungDTO.FeldsteuerungObjektId id);
+    /// <param name="id">FeldsteuerungObjektId, deren PreCacheCounter gesucht wird</param>
+    /// <returns>
+    ///     PreCacheCounter als Dto. Kann null sein, wenn es zu der Id keinen PreCacheCounter gibt.
+    /// </returns>
+    Task<PreCacheCounterDTO?> GetByObjectIdDtoAsync(FeldsteuerungDTO.FeldsteuerungObjektId id);
 
     /// <summary>
     ///     Sets the cache counter on this entity to 1. Should always be called whenever
     ///     a relevant FS property changes.
+    ///     The counter belongs to the entity type, not to a single instance: the FeldsteuerungObjektId
+    ///     is taken from <typeparamref name="TEntity" />, so no entity has to be passed.
     ///     Combine with property change tracking to get full power!
     ///     <example>
-    ///         _preCacheCounterManager.InkrementPreCacheCounter(this, principal)
+    ///         _preCacheCounterManager.InkrementPreCacheCounter&lt;TEntity&gt;(principal)
     ///     </example>
     /// </summary>
+    /// <typeparam name="TEntity">Entity type whose cache counter is changed</typeparam>
+    /// <param name="principal">Principal on whose behalf the counter is changed</param>
     void InkrementPreCacheCounter<TEntity>(IBlueControlPrincipal principal)
         where TEntity : class, IHasFeldsteuerungObjektId<TEntity>;
 
